When an old-style doc template cannot load its document, the failure surfaces as whatever the read threw, with no hint of which document or tenant was involved. The error should name both and keep the original cause, while WCF faults must still reach the client as they are. Separately, asking for the caller's access token while the ASP.NET application is still starting throws, although the property promises null when there is no token. It should give null there too, so start-up work is not broken by a missing request.

The document resolver for doc templates is a one-line lambda that builds a new UnifyWcf, calls GetDocument with the item URI and wraps the result in a completed task. Anything GetDocument throws leaves the lambda untouched. Whoever renders the template then sees, say, a bare "Access failed" and has to guess which document was being read. Both facts that would answer this, itemUri and tenantId, are in the lambda's hands, and tenantId is not used at all today. This is the best place to add them, because further up the template code probably knows only the template.

I catch the exception around that call and throw an InvalidOperationException whose message gives the URI, the tenant and the original message, with the original as inner exception. FaultException has to be left out. In WCF a fault carries the answer meant for the client, and wrapping it would turn a deliberate fault into an unhandled server error. An exception filter does this neatly, since faults are never caught in the first place. Take the URI "doc-1", tenant "t1" and an IOException saying "Access failed". Now the caller gets just that IOException. Afterwards it gets "The document 'doc-1' of a doc template (tenant 't1') could not be read: Access failed", with the IOException inside. A FaultException for the same input arrives exactly as before.

The cost is that the exception type changes for everything that is not a fault. If the template code catches a specific type from the resolver, it would now have to look at InnerException, and that still has to be checked. I considered returning a faulted task instead of throwing, but the lambda throws synchronously today and I see no reason to change the timing along with the message. I also leave a null result alone: it is not an exception, and whether it means an error is for the template code to decide.

The second weakness is in AccessToken. When the WCF message gives no header, the getter checks that HttpContext.Current is not null and then reads its Request. That check is not enough. In the integrated pipeline HttpContext.Current exists during application start, but its Request property throws an HttpException because there is no request yet. So a property whose summary says "or null" throws in a situation where there is plainly no token. The callers construct UnifyWcf in several ways, including through a service provider, so use outside a normal request is plausible.

I move that read into a small helper, GetAspNetAuthorizationHeader. Only fetching the Request sits inside the try, so an error while reading the headers themselves still surfaces and is not mistaken for a missing request. With a context but no request, the old lines throw HttpException, and the new ones leave header null, which the following blank check handles like any missing header. With a normal request carrying "Bearer abc", the helper returns that same string. With no context at all it returns null. The WCF header still takes precedence, because the helper is called only when header is empty. I extend the summary to mention the case without a request.

Tests should pin down the wrapped message and inner exception for an ordinary failure, and that a FaultException comes through as the same instance. For the token, the interesting cases are no context, a context whose Request throws, and a normal request. The throwing case is awkward to build outside a hosted application, so it may need a check in a real start-up handler.

@@ -20,14 +20,42 @@
             if (global::inPoint.Common.DocTemplates.DocTemplates.DocumentResolver == null)
             {
                 global::inPoint.Common.DocTemplates.DocTemplates.DocumentResolver =
-                    (itemUri, tenantId) => Task.FromResult(new UnifyWcf().GetDocument(itemUri, false));
+                    (itemUri, tenantId) =>
+                    {
+                        try
+                        {
+                            return Task.FromResult(new UnifyWcf().GetDocument(itemUri, false));
+                        }
+                        catch (Exception ex) when (!(ex is FaultException))
+                        {
+                            // Faults go on unchanged: they carry the answer meant for the WCF client.
+                            throw new InvalidOperationException(
+                                $"The document '{itemUri}' of a doc template (tenant '{tenantId}') could not be read: {ex.Message}", ex);
+                        }
+                    };
             }
             return true;
         }
 
+        // The Authorization header of the ASP.NET request, or null. HttpContext.Request throws while
+        // the application starts, before there is a request; there is no header to read then either.
+        private static string GetAspNetAuthorizationHeader()
+        {
+            HttpRequest request;
+            try
+            {
+                request = HttpContext.Current?.Request;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
+            return request?.Headers["Authorization"];
+        }
+
         /// <summary>
         /// The access token the caller sent with the current request (the bearer value of the
-        /// Authorization header of the WCF or ASP.NET request), or null.
+        /// Authorization header of the WCF or ASP.NET request), or null if there is no token or no request.
         /// </summary>
         private object AccessToken
         {
@@ -41,9 +69,9 @@
                 {
                     header = (property as HttpRequestMessageProperty)?.Headers[HttpRequestHeader.Authorization];
                 }
-                if (string.IsNullOrEmpty(header) && HttpContext.Current != null)
+                if (string.IsNullOrEmpty(header))
                 {
-                    header = HttpContext.Current.Request.Headers["Authorization"];
+                    header = GetAspNetAuthorizationHeader();
                 }
                 if (string.IsNullOrWhiteSpace(header))
                 {
